A splitter position saved in a large window is lost as soon as the form opens in a smaller one. The stored distance does not fit, the container settles for a shorter one, and that shorter value replaces what the user had chosen. Enlarging the window afterwards does not bring the old position back. The saved distance should survive such an opening and take effect again once the container is large enough, in either orientation. If the splitter is deliberately moved in the meantime, the new position should win and be saved as it is now.

On the form's Shown event the container starts tracking splitter moves and then assigns the stored value straight to SplitterDistance. The setter of the Windows Forms control does not keep a distance that would squeeze Panel2 below its minimum size; it pulls the value back to what fits. It also raises SplitterMoved, as it does for any other change. The handler cannot tell this correction from a user's drag, so its last line copies the corrected distance into the stored entry. The restore destroys the value it is restoring.

Take a vertical container with a Panel2MinSize of 25 and a SplitterWidth of 4, opened at a width of 500 with 600 stored. The largest distance that fits is 471. Today the splitter lands on 471 and the stored entry becomes 471. If the user then widens the container to 800, the 600 is gone, although 771 would now be allowed. With the new behaviour the splitter still starts at 471, but the entry stays at 600, and at a width of 800 the splitter goes to 600. A stored 300 fits at both widths, so it is restored at once and nothing is left waiting.

I could simply detach the handler around the assignment. That protects the entry for a moment only: when the container is resized, the base control may move the splitter again during layout, and that move would be recorded over the stored value just the same. Clamping the value before assigning it has the same flaw, because the clamped number still ends up in the settings. The container has to remember that a distance is waiting, and for how long.

So I keep the unfulfilled distance in a nullable field. It is filled when the stored value exceeds the largest distance the current size allows, and empty otherwise. That limit is Width or Height, depending on Orientation, less Panel2MinSize and SplitterWidth. Only values that are too large wait. One below Panel1MinSize is not helped by a bigger window, so it goes through the same assignment and recording as before.

While something is waiting, the handler needs to know who moved the splitter. Listening to SplitterMoving would identify drags, but it would miss code that assigns SplitterDistance on purpose, and such moves are recorded today. I therefore mark the opposite case: moves that happen inside the container's own layout or inside the restore. Those are ignored while a distance is waiting. Any other move ends the wait and continues into the existing recording, including its checks for visibility and SaveSplitterDistance. I put this decision ahead of those checks so that a deliberate move made while hidden also ends the wait, even though it is still not recorded.

The natural place to retry is after the base OnLayout has finished, because by then the new size is in effect and the base control has made its own adjustment. The waiting field is cleared before the distance is assigned, so the retry cannot trigger itself again. Layouts can nest, and assigning a splitter distance resizes the panels, which may start a layout in the middle of the restore. If the inner layout simply reset the marker to false, the outer restore would look like a deliberate move when its event arrives. Each method therefore puts back the value it found.

I leave the recording of resize moves alone when nothing is waiting. A container whose stored distance fitted, and which is then made smaller, still saves the position it ends up with. Changing that would alter what every saving container remembers, and it is a separate question. The settings entry keeps its single integer, so data already stored is read as before. SplitContainerLoaded is still raised after the initial restore, even if the distance has to wait; the later retry does not raise it again, since subscribers probably treat it as a one-time signal.

For callers, the designer code that sets SaveSplitterDistance compiles as before. Containers with it set to false never get a waiting distance, and the retry checks the property as well, in case it is switched off later. Forms with several saving containers, such as the one with splitContainerMain and splitContainerKalenderTermine, are covered because each container holds its own waiting value.

A test should open a container at 500 with 600 stored and check that the entry still says 600. It should then grow it to 600, where the limit is 571 and the entry must remain untouched, and on to 800, where both the splitter and the entry must be 600. Another should assign 200 while 600 is waiting, then enlarge the container and confirm that 600 does not return. The first case is worth repeating with a horizontal container, where Height decides. A stored distance exactly at the limit should be applied immediately.

@@ -3,7 +3,9 @@
  * SettingsHelper.IntSetting. When it becomes visible it hooks the parent form's Shown event. On
  * Shown, if SaveSplitterDistance is set, it starts tracking splitter moves, restores a stored
  * distance if one exists and then raises SplitContainerLoaded. Later moves update the stored entry
- * or add a new one; nothing here writes the settings to disk.
+ * or add a new one; nothing here writes the settings to disk. A stored distance that is too large
+ * for the current size is kept and applied once the container has grown enough, unless the splitter
+ * is deliberately moved before that.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         public bool SaveSplitterDistance { get; set; }
         public event EventHandler SplitContainerLoaded;
 
+        // Stored distance that did not fit when it was restored; null when nothing is waiting.
+        private int? pendingDistance;
+
+        // True while the splitter moves because of a layout or a restore, not on request.
+        private bool movedByContainer;
+
+        // Largest distance that leaves Panel2 its minimum size at the current size.
+        private int LargestSplitterDistance => (Orientation == Orientation.Vertical ? Width : Height) - Panel2MinSize - SplitterWidth;
+
         private void ParentShown(object xSender, EventArgs xE)
         {
             if (!SaveSplitterDistance || ParentForm == null || SettingsHelper.IntSetting == null) return;
@@ -44,12 +55,21 @@
                 return;
             }
 
-            SplitterDistance = find.SplitterDistance;
+            RestoreSplitterDistance(find.SplitterDistance);
             SplitContainerLoaded?.Invoke(this, new EventArgs());
         }
 
         private void LanveNiaSplitContainerSplitterMoved(object xSender, SplitterEventArgs xE)
         {
+            if (pendingDistance.HasValue)
+            {
+                // The stored distance is still waiting for room, so corrections made by the
+                // container must not replace it. A deliberate move ends the wait.
+                if (movedByContainer) return;
+
+                pendingDistance = null;
+            }
+
             // Moves made while hidden, or with saving switched off, are not recorded.
             if (!Visible || !SaveSplitterDistance || ParentForm == null || SettingsHelper.IntSetting == null) return;
 
@@ -71,6 +91,42 @@
             find.SplitterDistance = SplitterDistance;
         }
 
+        protected override void OnLayout(LayoutEventArgs xE)
+        {
+            // Layouts can nest, so the previous state is put back instead of being cleared.
+            var previous = movedByContainer;
+            movedByContainer = true;
+            try
+            {
+                base.OnLayout(xE);
+            }
+            finally
+            {
+                movedByContainer = previous;
+            }
+
+            if (!SaveSplitterDistance || !pendingDistance.HasValue || pendingDistance.Value > LargestSplitterDistance) return;
+
+            RestoreSplitterDistance(pendingDistance.Value);
+        }
+
+        private void RestoreSplitterDistance(int xDistance)
+        {
+            // Decided before the assignment, because assigning raises SplitterMoved.
+            pendingDistance = xDistance > LargestSplitterDistance ? xDistance : (int?)null;
+
+            var previous = movedByContainer;
+            movedByContainer = true;
+            try
+            {
+                SplitterDistance = xDistance;
+            }
+            finally
+            {
+                movedByContainer = previous;
+            }
+        }
+
         private void LanveNiaSplitContainerVisibleChanged(object xSender, EventArgs xE)
         {
             if (ParentForm == null) return;
